The user-management page lets an administrator create roles but never get rid of them, so a role created by mistake or no longer used stays in the list forever. Administrators need a way to delete a role, without silently taking it away from users who still hold it.

The controller offers three POST actions today. CreerRole adds an IdentityRole straight through DC and saves. The other two add or remove one user's membership through ApplicationUserManager. Each one redirects to Index. Nothing removes a role itself, so the only fix for a wrong role name is to go to the database by hand. The header comment lists exactly these three operations, so it has to describe the new one as well.

I am adding a SupprimerRole POST action with the same attributes as the others: HttpPost and ValidateAntiForgeryToken. It takes the role name, because the membership actions already identify roles by name and the view probably posts names. I follow CreerRole and work on DC.Roles directly instead of the user manager, since ApplicationUserManager handles users and cannot delete roles. The role is loaded with Include( r => r.Users ), as Index already does, so its memberships are known before the decision.

The main question is what to do with a role that users still hold. Deleting it anyway would probably cascade through the role links and quietly strip those users of their rights. That is too surprising for a single button. So the role is removed only when its Users collection is empty. An administrator first takes the role away from each user with EnleverLeRoleALUtilisateur, then deletes it. An unknown name makes FirstOrDefault return null, and then nothing happens. Either way the action redirects to Index, like its siblings, so the page simply shows the current state. Unlike CreerRole, I do not wrap the save in an empty catch. Nothing but a real database failure should fail here, and hiding that would not help.

For example, after CreerRole("Comptable"), SupprimerRole("Comptable") finds the role with no users and removes it. If DonnerLeRoleALUtilisateur("Comptable", IdDemo) runs first, the same call finds one membership and leaves the role in place. A test should pin down both cases and the no-op on an unknown name. Existing calls to the other actions keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Admin page for managing users and roles. Index loads every user and role for the view, keyed by
- * Id, and passes the signed-in user as the model. The POST actions create a role or add or remove
- * a user's role through the user manager, then redirect back to Index. The context and the manager
+ * Id, and passes the signed-in user as the model. The POST actions create a role, delete a role that
+ * no user holds, or add or remove a user's role through the user manager, then redirect back to
+ * Index. The context and the manager
  * are created on first use and disposed with the controller.
  */
 using Microsoft.AspNet.Identity;
@@ -85,6 +86,23 @@
         }
 
         [HttpPost, ValidateAntiForgeryToken]
+        public ActionResult SupprimerRole( string role )
+        {
+            IdentityRole roleASupprimer = DC.Roles
+                                            .Include( r => r.Users )
+                                            .FirstOrDefault( r => r.Name == role );
+
+            // A role still held by a user is kept, so that no membership disappears silently.
+            if( roleASupprimer != null && !roleASupprimer.Users.Any() )
+            {
+                DC.Roles.Remove( roleASupprimer );
+                DC.SaveChanges();
+            }
+
+            return RedirectToAction( "Index" );
+        }
+
+        [HttpPost, ValidateAntiForgeryToken]
         public ActionResult DonnerLeRoleALUtilisateur( string role, string utilisateur )
         {
             // AddToRole takes the user Id first and the role name second.
